The pipes always take about one second to extend and one second to retract, because the extension timer moves by exactly the frame time in both directions. Nothing lets the player or a weapon setup make the pipes shoot out faster, or snap back quickly once the target is lost or out of reach. I want the extension rate and the retraction rate to be adjustable separately at runtime, with today's one-second behaviour as the default. Existing code that never touches these rates should see no difference, and nonsensical rates should be rejected.

The pipe length comes from m_fExtendedTimer, which runs from 0 to 1 and multiplies the z scale of each pipe's world matrix. In Update, the branch for the first pipe adds fTime to the timer while m_bExtended is set and the timer is below 1. Once the timer passes 1, it is clamped and the drain sound starts. When the pipe is not extended, the sound is stopped and fTime is subtracted until the timer reaches 0. Both directions are therefore tied to wall-clock seconds at a rate of exactly one, and the class offers nothing to change that.

This is a real limitation for how the pipe is used. Player sets Extended to true and false, and Update itself forces a retraction once m_fPipeDist goes past PIPELENGTH * PIPEMULTIPLIER. In that forced case a slow, one-second shrink toward a target that is already out of range looks sluggish. A weapon that should latch on quickly has the same problem, because extension speed is fixed too. Since the two situations call for different feel, I want two separate rates rather than one shared speed.

I considered scaling fTime before it reaches Update, on the caller side. That would also slow or speed up the rest of the frame's work, and it would push pipe-specific tuning into the game loop. Replacing the literal arithmetic inside the class keeps the knob where the timer lives. The natural unit is "full extensions per second": the timer grows by fTime * m_fExtendSpeed and shrinks by fTime * m_fRetractSpeed. Both rates get static readonly defaults of 1, next to PIPELENGTH and the other constants, and the constructor copies those defaults into the instance fields. A PipeSource built the way Player builds it, with core and 3 pipes, therefore behaves exactly as it does now.

To compare the two behaviours, take a steady 60 frames per second, so fTime is 1/60. Today, and with the default rates, each frame adds about 0.0167 and the pipe needs roughly 60 frames to reach full length. With ExtendSpeed set to 4, each frame adds about 0.0667: after 15 frames the timer is close to 1, after 16 it is past 1, and on the following frame it clamps and the sound starts. Extension then takes roughly a quarter of a second. With RetractSpeed set to 2 and a timer of 1, the timer is about 0.5 after 15 frames, and it reaches 0 in roughly half a second instead of a full second.

The clamping logic stays as it is. The timer can still overshoot past 1 for one frame before being clamped, or go below 0 for one frame before the early return. A faster rate only makes that single-frame overshoot larger. That matches what the code already tolerates, so I leave it alone instead of folding in an unrelated fix. The comments that describe the timer as advancing "by fTime" become inaccurate once the rate is involved, so I rewrite them to mention the speed factor.

For the setters, zero or a negative rate would either freeze the pipe part-way or run the timer in the wrong direction, and both break the 0–1 contract that Draw relies on. The file already imports System, so throwing ArgumentOutOfRangeException is available without a new using. I write the check as !(value > 0f) so that NaN is rejected too; a plain value <= 0f would let NaN through and corrupt the timer permanently. I don't put an upper bound on the rates: a very large rate simply means the pipe is fully out after one frame, which is a legitimate "instant" setting.

Nothing else in the class has to change. Draw reads the timer but not the rates, and the Extended, Target and Source properties keep their signatures. The weapon test that asserts Extended is true is unaffected, and the existing calls to Update and Draw compile and behave identically at the default rates.

A test should pin down several points. A fresh instance reports ExtendSpeed and RetractSpeed of 1. Setting 0, a negative value or float.NaN throws ArgumentOutOfRangeException and leaves the previous value in place. With a speed of 2, the timer reaches full extension in about half the number of fixed-step updates that the default needs.

@@ -27,6 +27,17 @@
         private static readonly float PIPELENGTH = 4f; // length of the model
         private static readonly float PIPEOFFSET = .1f;
         private static readonly float PIPEMULTIPLIER = 3f;
+        /// <summary>
+        /// Default extension and retraction rates, in full extensions per second.
+        /// </summary>
+        private static readonly float DEFAULTEXTENDSPEED = 1f;
+        private static readonly float DEFAULTRETRACTSPEED = 1f;
+
+        /// <summary>
+        /// Rates at which m_fExtendedTimer grows while extended and shrinks while retracting.
+        /// </summary>
+        float m_fExtendSpeed;
+        float m_fRetractSpeed;
 
         Entity m_target;
         Vector3 m_vTarget;
@@ -62,6 +73,8 @@
             m_effect = Eff.perPixelSpotFX;
             m_bExtended = false;
             m_fExtendedTimer = 0f;
+            m_fExtendSpeed = DEFAULTEXTENDSPEED;
+            m_fRetractSpeed = DEFAULTRETRACTSPEED;
             
         }
 
@@ -116,13 +129,14 @@
             // The pipes are spread evenly around the axis; for example, 4 pipes are π/2 apart.
             float fAngle = MathHelper.TwoPi / m_iNumPipes;
             for (int i = 0; i < m_iNumPipes; i++) {
-                // The timer changes on the first pipe only, so each frame it advances by fTime.
+                // The timer changes on the first pipe only, so each frame it advances by fTime
+                // scaled by the extend or retract speed.
                 if (i == 0 && m_bExtended) {
-                    // The timer grows by fTime until it passes 1, then clamps to 1 and starts the
-                    // looping sound. With the timer at exactly 1, neither branch runs again, so
-                    // the sound starts only once per extension.
+                    // The timer grows by fTime * m_fExtendSpeed until it passes 1, then clamps to
+                    // 1 and starts the looping sound. With the timer at exactly 1, neither branch
+                    // runs again, so the sound starts only once per extension.
                     if (m_fExtendedTimer < 1f) {
-                        m_fExtendedTimer += fTime;
+                        m_fExtendedTimer += fTime * m_fExtendSpeed;
                     }
                     else if (m_fExtendedTimer > 1f) {
                         m_fExtendedTimer = 1f;
@@ -130,12 +144,13 @@
                     }
                 }
                 else if (i == 0) {
-                    // While retracting, the timer shrinks. At 0 or below it is clamped and Update
-                    // returns before any matrix is rebuilt, and Draw then skips.
+                    // While retracting, the timer shrinks by fTime * m_fRetractSpeed. At 0 or
+                    // below it is clamped and Update returns before any matrix is rebuilt, and
+                    // Draw then skips.
                     if (m_sndDrain != null)
                         m_sndDrain.Stop();
                     if (m_fExtendedTimer > 0f)
-                        m_fExtendedTimer -= fTime;
+                        m_fExtendedTimer -= fTime * m_fRetractSpeed;
                     else {
                         m_fExtendedTimer = 0f;
                         return;
@@ -185,6 +200,30 @@
             set { m_bExtended = value; }
         }
 
+        /// <summary>
+        /// Full extensions per second while extending. Must be positive; defaults to 1.
+        /// </summary>
+        public float ExtendSpeed {
+            get { return m_fExtendSpeed; }
+            set {
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "Extend speed must be positive.");
+                m_fExtendSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Full extensions per second while retracting. Must be positive; defaults to 1.
+        /// </summary>
+        public float RetractSpeed {
+            get { return m_fRetractSpeed; }
+            set {
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "Retract speed must be positive.");
+                m_fRetractSpeed = value;
+            }
+        }
+
 
     }
 }
